When a password door opens, its body pieces vanish strictly one at a time, 0.1 s apart, in the order the search happened to find them. It runs down the whole left arm, then the right, then up, then down. A long door therefore takes a long time to clear, and the animation does not spread outward from the head. Designers want an inspector option that clears the bodies in waves by their distance from the head, with every piece at the same distance going at once. The current behaviour should stay the default.

Today the clear coroutine destroys the head and hands out its score. It then walks heads[m].bodys from start to end. For each entry it calls destoryElemet, resets isObstacles, adds the same score again, plays the obstacle sound while soundCount is at most 5, spawns eff_doors[0] two units along -z, and waits 0.1 s. Only after the last body does it call checkToRefreshElemet. The whole visual rhythm of the door therefore comes from the order of heads[m].bodys and from one wait per element.

That order is whatever checkHeadsBodys produces. It copies the kept branches in fourDir order: left, right, up, down. Inside each branch the cells sit in the order the depth-first add_Head_Bodys reached them. So the pieces do not disappear by nearness to the head. The whole left arm goes first, including its far end, before the first cell to the right of the head is touched. The total time also grows linearly with the number of bodies.

I want an opt-in mode where every body at the same step distance from the head goes in the same frame, with one 0.1 s pause per distance. That makes the door open like a ripple. It also cuts the time to roughly the length of the longest arm instead of the sum of all arms. It has to be an inspector option that defaults to off, so existing scenes keep today's one-by-one timing and sound count exactly.

I could reorder the bodies at collection time, in checkHeadsBodys or add_Head_Bodys, by turning the depth-first walk into a breadth-first one. That would touch the "over" marking and the isOtherHeads side effects in isBodyForTheHead. Those decide which branches survive, and I do not want to disturb them. The grouping is purely about presentation, so I compute it inside the coroutine from the final heads[m].bodys list. The search stays exactly as it is.

The grouping works like this. I start with a frontier holding only the head cell. Each pass moves every remaining body that sits orthogonally next to some frontier cell into a new wave, and that wave becomes the next frontier. Adjacency is a Manhattan distance of exactly 1 between the Vector2 positions. The coordinates are whole numbers stored as floats, so comparing with 1f is exact. A cell next to a same-wave cell but not next to the frontier waits for the following pass, which is what makes the waves true step distances. I walk the remaining list backwards so that RemoveAt is safe, and I insert at the front so each wave keeps the original discovery order.

Every kept branch is connected to the head through its own cells, because add_Head_Bodys only moves between body cells of that branch. Every branch is also kept or dropped as a whole. So each kept body should be reachable. As a safeguard, if a pass finds nothing while bodies remain, those leftovers form one last wave instead of making the loop spin forever. If there are no bodies at all, no waves are produced. No wait happens and the refresh runs straight away, the same as the current loop with an empty list.

Both modes need the per-body work, so I move it into one helper: destroy, clear the obstacle flag, add score, optionally play the sound, spawn the effect. The steps keep their present order, and the effect keeps its offset and rotation. The old loop becomes a thin caller of that helper. It still increments soundCount before the check, so the first five bodies still get a sound, and it still waits 0.1 s after each one.

Sound is the one behaviour I have to choose for wave mode. Several pieces vanish in the same frame, and playing playObs once per piece would stack identical sounds. So in wave mode I count waves instead of bodies. The first cell of each of the first five waves plays the sound. Score stays per body in both modes, so the door is worth the same.

The doc comments need mending. The header says the bodies go one by one, and the clear summary promises 0.1 s per body and a sound per body for the first five. Both become false when the option is on, so I reword them for the two modes and describe the new field in its own summary.

A worked example helps. Take a head at (3,3) with kept bodies at (2,3) and (1,3) on the left and (3,4) and (3,5) above, and assume no other door cell borders them. heads[m].bodys is then (2,3), (1,3), (3,4), (3,5). Under the present lines, (3,4) only goes after both left pieces. There are four 0.1 s waits, about 0.4 s, and five sounds before the refresh. With the option on, the waves are (2,3) and (3,4), then (1,3) and (3,5). There are two waits, about 0.2 s, and three sounds. The score is the same five times the password value.

One quirk carries over to both modes unchanged. bodys is never cleared on a head, so a second clearUpPassWordDoor on the same head would append duplicates. The plain loop would hit those twice. In wave mode both copies land in the same wave, because each passes the same adjacency test, so they are also handled twice. Behaviour stays consistent, and I leave that issue for a separate change.

A test should pin down three things. With the flag off, the destroy order, the number of waits and the sound cap must match today's loop exactly. With it on, the L-shaped example must give two waves in the order above, and a straight arm of six cells must give six waves with sounds on only the first five. Finally, a head with no kept bodies must refresh immediately in both modes.

@@ -3,8 +3,9 @@
  * it probes the neighbour on each of the four sides and floods outward through connected
  * PassWordDoorBody cells. Each visited body is renamed "over" so it is not collected twice. A
  * side's branch is kept only if none of its bodies borders a PassWordDoor cell. The clear
- * coroutine then destroys the head and the kept bodies one by one, adding score for each piece,
- * and finally asks calControl to refresh. Call inIt before a round and addHeads for each head
+ * coroutine then destroys the head and the kept bodies one by one (or, with clearBodiesInWaves,
+ * in waves by step distance from the head), adding score for each piece, and finally asks
+ * calControl to refresh. Call inIt before a round and addHeads for each head
  * before calling clearUpPassWordDoor.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	/// and for any unmatched tag.
 	/// </summary>
 	public GameObject[] eff_doors = new GameObject[7] ; // 密码门消除特效
+	
+	/// <summary>
+	/// When true, bodies at the same step distance from the head are removed together, with one
+	/// pause and at most one sound per wave. Off by default, which removes them one by one.
+	/// </summary>
+	public bool clearBodiesInWaves = false ; // 按距离分批消除身体
 	
 	List<HeadBodys> heads = new List<HeadBodys>() ;
 	public class HeadBodys{
@@ -307,8 +314,9 @@
 	
 	/// <summary>
 	/// Scoring uses CSVDataInfo RemoveScores[0].password, once for the head and once per body. The
-	/// sound plays once at the start and for at most the first five bodies. Bodies are removed 0.1
-	/// s apart, so four bodies take about 0.4 s before the refresh.
+	/// sound plays once at the start and for at most the first five bodies (first five waves in wave
+	/// mode). Bodies, or waves in wave mode, are removed 0.1 s apart, so four bodies one by one take
+	/// about 0.4 s before the refresh.
 	/// </summary>
 	IEnumerator clear(int m){
 		
@@ -337,32 +345,90 @@
 		overG.Clear() ;
 		
 		int soundCount = 0 ;
-		for (int i = 0; i < heads[m].bodys.Count; i++) {
-			
-			int x = (int)heads[m].bodys[i].x ;
-			int y = (int)heads[m].bodys[i].y ;
-			
-			calControl.calProcedure.destoryElemet(x ,y, null) ;
-			calControl.isObstacles[x, y] = false ;
-			
-			
-			calControl.calProcedure.addScore(score) ;
-			soundCount++ ;
-			if (soundCount <= 5) {
-				calControl.soundControl.playObs() ;
-			}
-			
-			if (eff_doors[0] != null) {
-				// The effect is spawned at the cell position shifted 2 units along -z.
-				Instantiate(eff_doors[0], calControl.elementPos[x ,y] - Vector3.forward*2f, eff_doors[0].transform.rotation) ;
-			}
-			
-			yield return new WaitForSeconds(0.1f) ;
+		if (clearBodiesInWaves) {
+			// 按与头部的距离分批消除，每批一个间隔、一次音效
+			List<List<Vector2>> waves = getBodyWaves(m) ;
+			for (int w = 0; w < waves.Count; w++) {
+				soundCount++ ;
+				for (int i = 0; i < waves[w].Count; i++) {
+					destroyBody((int)waves[w][i].x, (int)waves[w][i].y, score, i == 0 && soundCount <= 5) ;
+				}
+				
+				yield return new WaitForSeconds(0.1f) ;
+			}
+		}else{
+			for (int i = 0; i < heads[m].bodys.Count; i++) {
+				
+				int x = (int)heads[m].bodys[i].x ;
+				int y = (int)heads[m].bodys[i].y ;
+				
+				soundCount++ ;
+				destroyBody(x, y, score, soundCount <= 5) ;
+				
+				yield return new WaitForSeconds(0.1f) ;
+			}
 		}
 		
 		checkToRefreshElemet() ;
 	}
 	
+	
+	private void destroyBody(int x, int y, int score, bool playSound){ // 消除一个身体
+		
+		calControl.calProcedure.destoryElemet(x ,y, null) ;
+		calControl.isObstacles[x, y] = false ;
+		
+		calControl.calProcedure.addScore(score) ;
+		if (playSound) {
+			calControl.soundControl.playObs() ;
+		}
+		
+		if (eff_doors[0] != null) {
+			// The effect is spawned at the cell position shifted 2 units along -z.
+			Instantiate(eff_doors[0], calControl.elementPos[x ,y] - Vector3.forward*2f, eff_doors[0].transform.rotation) ;
+		}
+	}
+	
+	/// <summary>
+	/// Groups the bodies of head m by step distance from the head: each wave holds the bodies
+	/// orthogonally next to the previous wave, in their original order. Bodies that cannot be
+	/// reached form one last wave.
+	/// </summary>
+	private List<List<Vector2>> getBodyWaves(int m){ // 按与头部的距离把身体分批
+		
+		List<List<Vector2>> waves = new List<List<Vector2>>() ;
+		List<Vector2> remaining = new List<Vector2>(heads[m].bodys) ;
+		List<Vector2> frontier = new List<Vector2>() ;
+		frontier.Add(new Vector2(heads[m].i, heads[m].j)) ;
+		
+		while (remaining.Count > 0) {
+			List<Vector2> wave = new List<Vector2>() ;
+			for (int k = remaining.Count - 1; k >= 0; k--) {
+				if (isNextToAny(remaining[k], frontier)) {
+					wave.Insert(0, remaining[k]) ;
+					remaining.RemoveAt(k) ;
+				}
+			}
+			if (wave.Count == 0) {
+				// 不相连的剩余身体放到最后一批
+				wave.AddRange(remaining) ;
+				remaining.Clear() ;
+			}
+			waves.Add(wave) ;
+			frontier = wave ;
+		}
+		return waves ;
+	}
+	
+	private bool isNextToAny(Vector2 p, List<Vector2> cells){
+		
+		for (int k = 0; k < cells.Count; k++) {
+			if (Mathf.Abs(p.x - cells[k].x) + Mathf.Abs(p.y - cells[k].y) == 1f) {
+				return true ;
+			}
+		}
+		return false ;
+	}
 	
 	private void setTailMove(GameObject go, Vector3[] paths ,float t){
 
